When creating HMI references or an HMI tag goes wrong, the reason is lost. Reference creation just answers false, whether the snap-in host is missing, no usable handler could be built, the COM call refused, or an exception was thrown. Tag creation discards its exception too, and silently carries on with a default S7 object when no instance matches the CPU name. Someone diagnosing a failed project cannot tell these cases apart. Each of them, including a failure while binding a handler, should leave a readable line in the standard .NET trace output. Results returned to callers must stay the same.

The catch blocks in OEMGetHandler, CreateHmiReferences and CreateTag all have the same flaw. Each one calls ToString on the exception and throws the text away. That line has no effect beyond formatting a string, so the type, the message and the stack of a COM failure are gone by the time the method returns. The information already exists at exactly the right point; it only needs somewhere to go.

CreateHmiReferences is the worst case, because one false stands for several unrelated situations. A null oemHost returns false directly. A null handler, or one without ICrossRefUtah, leaves iCross null, and the next line then throws a NullReferenceException that the outer catch turns into false. The COM call may also return false by itself. Tracing only the exception would improve the second situation very little, since a NullReferenceException does not say whether the handler was missing or merely lacked the interface.

I therefore test iCross for null before using it, trace which of the two situations applies, and return false. The caller sees the same value as today, and the finally block still passes the handler to DestroyHandler on that path. The comment above OEMGetHandler() says that the call throws in this situation, which stops being true, so it has to be reworded.

When the COM call itself returns false there is no exception to report, so the useful facts are its inputs. I include the scope, the project path, and refCount next to tags.Count. Suppose 40 tags were loaded and none got a reference index. Today the caller receives a bare false. With the new lines the caller still receives false, but the trace says that 0 of 40 loaded tags were passed, which points at the tag selection instead of the COM side. A successful call writes nothing, so the output stays limited to problems.

A failure inside OEMGetHandler deserves its own line. Its catch block releases the half-built object and sets pSyInfoHandler to null, so a caller only ever learns that there is no handler. With the exception traced there, a failed reference run produces two lines in order: first the binding error, then the statement that no handler could be created. OEMGetHandler is probably used by other members of the class as well, and they gain the same line without any work of their own.

On the tag side, the quietest problem is in OEMGetS7OdByName. If no instance name equals cpuName, the loop simply ends and the default S7Id is returned, with nothing to show that the lookup failed. Take instances named "CPU1" and "CPU3" and a cpuName of "CPU2". Today the result is the default S7Id and silence. With the new lines the result is still the default S7Id, and the trace reads SymbolHandler: CreateTag: no S7 object is named "CPU2"; known names: "CPU1" "CPU3". Listing the names matters because the comparison is exact, so a difference in case or a stray space becomes obvious at once.

To build that list I keep the object name in a local variable, so GetObjectName is still called once per instance. I use a separate found flag because I do not want to rely on comparing the returned S7Id with a default value. When "CPU1" is requested, the first pass matches, the loop breaks as before, and nothing is traced. With no instances at all, the line ends after "known names:", which is itself a clear answer.

For the output I choose System.Diagnostics.Trace over a log file or a message box. It is part of the standard library, needs no configuration in this class, and lets whoever runs the host attach a listener. The class name serves as the category, so the lines can be filtered. The WriteLine call is only compiled in when the TRACE constant is defined, which is probably the case for this project but should be checked in the build settings.

A trace listener is foreign code and may throw, for example when its file cannot be written. Three of the new calls sit in catch blocks, so such an exception would escape from methods that currently absorb their errors. For that reason the small helper that writes the line absorbs any listener failure. Losing a diagnostic line is acceptable, while changing the outcome of a reference run because of it is not. Other classes hold this one as SymbolHandler or through IOEMSymbolHandler, and no signature they rely on changes.

A test should attach a listener that collects its text. It should pin down that a null host, a missing handler and a COM call returning false each give false along with a distinct line. It should also check that an unmatched CPU name yields the default S7Id plus the known names, that a match yields no line, and that a throwing listener leaves the results untouched.

@@ -55,6 +55,31 @@
 		private object				projectPtr;
 
 		/// <summary>
+		/// Category under which the lines of this class reach the trace listeners.
+		/// </summary>
+		private const string		traceCategory = "SymbolHandler";
+
+		/// <summary>
+		/// Writes one trace line naming the operation and why it did not succeed. A failing trace
+		/// listener is ignored, so that diagnostics never change the result of the operation.
+		/// </summary>
+		private static void TraceProblem(string operation, string reason)
+		{
+			try
+			{
+				System.Diagnostics.Trace.WriteLine(operation + ": " + reason, traceCategory);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		private static void TraceProblem(string operation, Exception e)
+		{
+			TraceProblem(operation, e.ToString());
+		}
+
+		/// <summary>
 		/// Looks up the synchronizer service by its full interface name in the main project context
 		/// and closes it; any failure during Close is swallowed.
 		/// </summary>
@@ -371,7 +396,7 @@
 			}
 			catch(Exception e)
 			{
-				e.ToString();
+				TraceProblem("OEMGetHandler", e);
 				if(pSyInfoHandler != null)
 					Marshal.ReleaseComObject(pSyInfoHandler);
 				pSyInfoHandler = null;
@@ -469,17 +494,30 @@
 				}
 				MCOEMWorkbenchLib.IMCOEM_SnapInHost oemHost = oemsimotion.OEMSnapInHost;
 				if(oemHost == null)
+				{
+					TraceProblem("CreateHmiReferences", "no snap-in host is available");
 					return false;
+				}
                 string pszProjectPath = "";
                 oemHost.GetProjectPath(ref pszProjectPath);
 				// A fresh handler is created for this call and always destroyed in finally; if it
-				// is null or lacks ICrossRefUtah, the call throws and the outer catch returns
-				// false.
+				// is null or lacks ICrossRefUtah, the reason is traced and false is returned.
 				object pSyInfoHandler = OEMGetHandler();
 				try
 				{
 					MCOEMBasisESLib.ICrossRefUtah iCross = pSyInfoHandler as MCOEMBasisESLib.ICrossRefUtah;
+					if(iCross == null)
+					{
+						TraceProblem("CreateHmiReferences", pSyInfoHandler == null
+							? "no handler could be created"
+							: "the handler does not support ICrossRefUtah");
+						return false;
+					}
 					bool ok = iCross.CreateHmiReferences(external, pszProjectPath, Scope);
+					if(!ok)
+						TraceProblem("CreateHmiReferences", "the COM call returned false for scope " + Scope
+							+ ", project path \"" + pszProjectPath + "\"; "
+							+ refCount + " of " + tags.Count + " loaded tags were passed");
 					return ok;
 				}
 				finally
@@ -489,7 +527,7 @@
 			}
 			catch(Exception e)
 			{
-				e.ToString();
+				TraceProblem("CreateHmiReferences for scope " + Scope, e);
 			}
 			return false;
 		}
@@ -512,7 +550,7 @@
 			}
 			catch(Exception err)
 			{
-                err.ToString();
+                TraceProblem("CreateTag for \"" + fullName + "\"", err);
 			}
 			return handle;
 		}
@@ -522,16 +560,24 @@
             S7Id s7OD = new S7Id();
             System.Guid[] s7objs = oemsimotion.GetBasisESInstances(3); // 3 == S7OD
 
+            bool found = false;
+            string knownNames = "";
+
             // The first instance whose object name equals cpuName exactly is converted; with no
-            // match the default S7Id is returned.
+            // match the names seen are traced and the default S7Id is returned.
             for (int i=0;i<s7objs.Length;++i)
             {
-                if (cpuName == oemsimotion.GetObjectName(s7objs[i]))
+                string objectName = oemsimotion.GetObjectName(s7objs[i]);
+                if (cpuName == objectName)
                 {
                     s7OD = IntegrationHelper.OEMConvertBasisEsOdToSynchronizerOd(oemsimotion.GetS7OD(s7objs[i]));
+                    found = true;
                     break;
                 }
+                knownNames += " \"" + objectName + "\"";
             }
+            if (!found)
+                TraceProblem("CreateTag", "no S7 object is named \"" + cpuName + "\"; known names:" + knownNames);
             return s7OD;
         }
 
